Water injection manifolds are always sized as if every installed one shares the flow, so the equipment list can only show splits such as 3 x 33.3%. There is no way to describe an arrangement with standby units, such as 3 x 50%, and headers come out too small if one is meant to be idle. Let calling code state on the component, through `SpareManifolds`, how many installed manifolds are spares. Header sizing and capacity per item should then rest on the others, with at least one always on duty. Reject negative values. With no spares, results must stay as they are.

The gap sits in two divisions that use the same number for two different ideas. In the sizing, the required flow area per header is the water flow divided by the velocity and then by `HeaderCount`. In the equipment entry, `percentageOfTotal` is 100.0 divided by `numberOfManifolds`. Both take the installed count as the count of manifolds carrying flow, which holds only when nothing is on standby.

An engineer who wants one manifold out of service without losing injection capacity cannot express that. Raising the number of manifolds makes each one smaller, because the flow is split further, so the extra unit adds no redundancy at all. Leaving the number alone and oversizing by hand would have to happen outside this component, and the capacity column would still report the plain split.

What is needed is a second number, the spares, and a duty count derived from it. The duty count belongs in the two divisions. The installed count still belongs in `ItemCount`, since a spare manifold is bought, shipped and listed like any other. Keeping those two roles apart is the heart of the change.

I considered reading the spare count from `_qPropTE`, as the other inputs are. That would need a matching row in the property table, and I have no ground for assuming one exists; asking for an unknown name could well fail, and adding one probably touches saved data. An ordinary public property on the class, starting at zero, avoids that. It can be bound to a table row later without changing its meaning. The price is that the value is not stored with the other inputs, so calling code has to set it.

The other choice was a constructor argument. `Manifolding` creates this component with a name and an adapter, and that call should go on compiling and giving the same results. A settable property leaves the constructor alone, and any caller that never mentions spares gets today's behaviour.

I put the derivation in one private method, `GetDutyManifoldCount`, and call it from both places. If the subtraction were written out twice, the sizing and the equipment list could drift apart, for example by one of them capping the spares and the other not. A list that says 50% while the header is sized for 33.3% would be worse than having no option at all.

The edge cases settle the shape of that method. When there are no spares it hands back the count it was given, untouched, so even an odd count such as a negative one yields the same percentage as now. When there are spares it subtracts them and never goes below one. Without that floor, two manifolds with two spares would divide by zero, and three spares would give a negative flow area and a diameter that is not a number. The zero check around the equipment figures stays, so a zero count still adds neither count nor share.

A spare count at or above the installed count is capped rather than refused, because the two numbers are set independently and one may be changed before the other. Throwing in the middle of a calculation over a passing mismatch would be harsh. A negative spare count is different: it can never be meant, and it would shrink the headers by pretending there are more of them than are installed. The setter therefore throws `ArgumentOutOfRangeException` at the point where the mistake is made.

Take three manifolds and a flow and velocity that together need 0.03 m² of area. Under the present lines each header gets 0.01 m², which is about 112.8 mm or 4.44 inches, and the list shows three items at 33.3%. With one spare, the duty count is two, each header gets 0.015 m², which is about 138.2 mm or 5.44 inches, and the list shows three items at 50%. With the spare count left at zero, the first set of figures comes out again.

The spare headers get the same diameter as the duty ones, since there is a single area per header and a spare has to be able to take over from any of them. Anything later in the calculation that builds on this per-header area probably grows along with it, which is right, because the pipework of a duty manifold carries the larger share too. I should still confirm that the weight and footprint steps keep working from the installed count, as all the units take up space and steel.

Timing deserves a word in the documentation. The footprint is stored by the weight calculation and returned later by `GetSpecificArea_m2`, so setting the spares after the weight has been calculated does not by itself refresh the diameter or the area. I do not want the setter to start a calculation, because it has no knowledge of whether the rest of the inputs are ready. The property comment says that the new value takes effect on the next weight calculation. The description at the top and the summary of the calculation also need to speak of duty headers, or they would describe the old split.

A test should pin down the default first: with no spares, weight, nominal diameter, area and capacity per item match what they are today. Next, three manifolds with one spare should list three items at 50% and take the same nominal diameter as two manifolds with none, since both divide the flow by two. Two manifolds with two or more spares should give 100% each. A zero count with a spare set should still add no share, and assigning -1 should throw and leave the earlier value in place.

@@ -1,7 +1,8 @@
 /*
  * Sizes a water injection manifold and reports its selection, weight, plot area and equipment-list
  * entry, reading inputs from the inherited _qPropTE property table. The weight path sizes the main
- * header from the water flow at the maximum water velocity, split across headers, then sizes a
+ * header from the water flow at the maximum water velocity, split across the duty headers (those
+ * installed less the SpareManifolds, which is zero unless calling code sets it), then sizes a
  * single inlet flowline, and adds the header weight to the flowline accessory weight. As a side
  * effect that path writes the nominal diameter back to the property table and stores the footprint
  * in _manifoldArea_m2, which GetSpecificArea_m2 later returns.
@@ -22,6 +23,32 @@
         {
         }
 
+        /// <summary>
+        /// Number of the installed manifolds that are held as spares, zero by default. The full water
+        /// flow is shared by the remaining duty manifolds, so 3 installed with 1 spare are sized at
+        /// 50% each. At least one manifold always stays on duty, however many spares are set.
+        /// </summary>
+        /// <remarks>
+        /// Set this before the weight is calculated: nominal diameter and area only follow a new
+        /// value on the next weight calculation.
+        /// </remarks>
+        public int SpareManifolds
+        {
+            get
+            {
+                return _spareManifolds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of spare manifolds cannot be negative.");
+                }
+
+                _spareManifolds = value;
+            }
+        }
+
         public bool Selected
         {
             get
@@ -98,10 +125,12 @@
             int numberOfManifolds = _qPropTE["NumberOfManifolds"].ToInt();
 
             // A zero count adds neither count nor share, avoiding division by zero; for example, 4
-            // manifolds gives 25% capacity each.
+            // manifolds gives 25% capacity each. Spares are counted as items but take no share, so 3
+            // manifolds of which 1 is spare gives 50% each.
             if (numberOfManifolds != 0)
             {
-                double percentageOfTotal = 100.0 / numberOfManifolds;
+                int dutyManifolds = GetDutyManifoldCount(numberOfManifolds);
+                double percentageOfTotal = 100.0 / dutyManifolds;
                 equipmentItem.AddData(EquipmentListColumn.ItemCount, numberOfManifolds);
                 equipmentItem.AddData(EquipmentListColumn.CapacityPerItem_pct, percentageOfTotal);
             }
@@ -115,9 +144,24 @@
 
         #region Calculation section
         /// <summary>
+        /// Number of manifolds that carry the water flow: the installed ones less the spares, but
+        /// never fewer than one. Without spares the installed count is returned as it is.
+        /// </summary>
+        private int GetDutyManifoldCount(int installedManifolds)
+        {
+            if (_spareManifolds == 0)
+            {
+                return installedManifolds;
+            }
+
+            return Math.Max(1, installedManifolds - _spareManifolds);
+        }
+
+        /// <summary>
         /// Returns zero for one or no inlets, before any property or area is written; otherwise
         /// computes header plus flowline weight in tonnes and updates the nominal diameter and
-        /// footprint.
+        /// footprint. HeaderCount is the installed count, spares included; the pipe sizes follow
+        /// from the flow through one duty header.
         /// </summary>
         private double CalculateWaterInjectionWeight_te(double WInjFlow_m3_s, double DesignPressure_barg, int numberOfInlets, int HeaderCount)
         {
@@ -135,8 +179,11 @@
 
             // main header for WI manifold
             double WInjectionVelocity = ManifoldCalculations.MaxVelocityWater;
-            // Required flow area per header is flow divided by velocity and header count.
-            double WInjARFlow_m3_s = WInjFlow_m3_s / WInjectionVelocity / HeaderCount;
+            // Spare headers carry no flow, so the duty headers have to take all of it.
+            int dutyHeaders = GetDutyManifoldCount(HeaderCount);
+            // Required flow area per header is flow divided by velocity and duty header count. Spares
+            // get the same size, as each must be able to replace a duty header.
+            double WInjARFlow_m3_s = WInjFlow_m3_s / WInjectionVelocity / dutyHeaders;
             // Diameter from area A = πd²/4, so d = √(4A/π), scaled to mm; an area of 0.01 m² gives
             // about 112.8 mm, or 4.44 inches.
             double diameterWIM_mm = 1000 * Math.Pow(4 * WInjARFlow_m3_s / Math.PI, 0.5);
@@ -177,5 +224,10 @@
         /// Footprint in m² set by CalculateWaterInjectionWeight_te and read by GetSpecificArea_m2.
         /// </summary>
         private double _manifoldArea_m2;
+
+        /// <summary>
+        /// Installed manifolds that carry no flow, set through SpareManifolds and never negative.
+        /// </summary>
+        private int _spareManifolds = 0;
     }
 }
